The PRODIS credit warning label gets its display settings twice: when the form is built and again whenever the credits arrive, with word wrapping set only the second time. Give the label one complete setup, so its layout can be changed safely, with the displayed warning unchanged.

LoadData mixes two jobs. It fetches the credit count and writes the warning text, then it configures lblAvviso: HTML on, text options in use, vertical auto-size and word wrap. The first three already have the same values in InitializeComponent, so setting them again changes nothing. Only the WordWrap assignment does any work there, because the form's setup gives the text a horizontal alignment but no wrap mode. Anyone adjusting the label has to notice both places, and a different auto-size mode chosen in the setup would be silently overwritten once the credits arrive.

I want the wrap mode to sit beside the alignment in InitializeComponent, leaving LoadData with the request and the text. The opposite direction, keeping the settings in LoadData and dropping them from the setup, would leave the label half configured until the request succeeds, and for good when it fails. A separate helper for the label would only add a third place to look. The request itself, including the qualified ProdisManager name, has no part in this and stays as it is.

Take user "user1" with 12 credits. Today the text is formatted with those two arguments and assigned while wrapping is still at its default, and then wrapping is switched on. Afterwards the same string is assigned to a label that already wraps, so the final state matches: HTML allowed, WordWrap.Wrap, vertical auto-size. If the request throws, the exception still goes to ManageErr and the text is left alone. The one difference is that the label then has wrapping set as well, which should not show, since the setup around it assigns no text.

The comment about resuming on the UI thread needs to speak of a single label update. A test should pin down that a newly constructed form already has wrapping, HTML and vertical auto-size on the label, and that these values are unchanged after a successful load.

@@ -66,17 +66,11 @@
             try
             {
                 // When started from the UI thread, the code after the await resumes there, so the
-                // label updates below touch controls on their own thread.
+                // label update below touches the control on its own thread.
                 int crediti = (await new Solrozo.TORVIDEX.Prodis.ProdisManager().GetCreditiResiduiAsync(utente, password)).availableTokens;
                 // The resource format gets the user name as argument 0 and the credit count as
-                // argument 1.
+                // argument 1. The label layout is set once, in InitializeComponent.
                 lblAvviso.Text = string.Format(ResProDiS.TextAvviso, utente, crediti);
-                lblAvviso.AllowHtmlString = true;
-                lblAvviso.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
-                lblAvviso.Appearance.Options.UseTextOptions = true;
-                // This keeps the Vertical auto-size set in the designer, so the real text wraps
-                // within the label width.
-                lblAvviso.AutoSizeMode = LabelAutoSizeMode.Vertical;
             }
             catch (Exception ex)
             {
@@ -185,8 +179,11 @@
             this.lblAvviso.AllowHtmlString = true;
             this.lblAvviso.Appearance.ForeColor = Color.FromArgb(32, 31, 53);
             this.lblAvviso.Appearance.Options.UseForeColor = true;
+            // Wrapping and the Vertical auto-size together keep the text written by LoadData within
+            // the label width.
             this.lblAvviso.Appearance.Options.UseTextOptions = true;
             this.lblAvviso.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+            this.lblAvviso.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
             this.lblAvviso.AutoSizeMode = LabelAutoSizeMode.Vertical;
             this.lblAvviso.Location = new Point(12, 90);
             this.lblAvviso.Name = "lblAvviso";
